The bounds check in the line-pattern hatching test only asks that each dash starts at x ≥ 0 and ends at x ≤ 4. A dash left unclipped across the hole or placed on a wrong row still passes it. The test should verify that every dash lies in the frame.

In HatchesWithALinePattern the only check that covers every dash is Assert.True(l.P0.X >= 0 && l.P1.X <= 4). It looks at the x of one end each and never at y. So a dash that runs into the 2 × 2 hole passes. So does a dash on a row outside the square. The length total and the two Contains checks do not close the gap. Take row 1.5 with its right piece left unclipped as 2.5..3.5, and row 2.5 with its left piece missing. The rows then hold 0.5 + 1 and 0 + 0.5. The sum is still 2 + 2 + 1 + 1 = 6. Both pinned pieces, (0.5, 1.5)–(1, 1.5) and (3, 2.5)–(3.5, 2.5), are still there. The bounds check passes too, since 2.5 ≥ 0 and 3.5 ≤ 4. The test stays green on wrong output.

I want a check that a segment really belongs to the frame: inside the closed 4 × 4 square and not strictly inside the hole. Testing only the endpoints is not enough, because a row-1.5 segment from 0.5 to 3.5 has both ends outside the hole and still crosses it. For axis-parallel clipped segments, checking both endpoints and the midpoint settles it. The unclipped 0.5..3.5 has its midpoint at x = 2, inside the hole. The piece 2.5..3.5 has its end (2.5, 1.5) inside the hole. I put this in two small static predicates next to Length. Points on the hole's edge must count as in the frame, so the comparisons carry a 1e-9 tolerance.

Beside that check, the test should pin the count and the rows. Rows 0.5 and 3.5 hold two whole dashes each. Rows 1.5 and 2.5 hold one half dash on each side of the hole. That gives 6 segments on y = 0.5, 1.5, 2.5, 3.5, and each must be horizontal. The faulty output above gives 7 segments and fails both the count and the frame check. The correct output passes both.

The existing Contains checks stay, as do the length sum and the Assert.Empty case for the degenerate spacing. Only the weak bounds assertion is replaced, by checks that are strictly stronger.

@@ -10,6 +10,15 @@
         [[P(0, 0), P(4, 0), P(4, 4), P(0, 4)], [P(1, 1), P(1, 3), P(3, 3), P(3, 1)]];
 
     static double Length(IEnumerable<LineParameter> lines) => lines.Sum(l => (l.P1 - l.P0).Hypot());
+
+    // Inside the 4 × 4 square (boundary included) and not strictly inside the 2 × 2 hole.
+    static bool InFrame(double x, double y) =>
+        x >= -1e-9 && x <= 4 + 1e-9 && y >= -1e-9 && y <= 4 + 1e-9
+        && !(x > 1 + 1e-9 && x < 3 - 1e-9 && y > 1 + 1e-9 && y < 3 - 1e-9);
+
+    // A clipped, axis-parallel segment lies in the frame when both ends and its midpoint do.
+    static bool InFrame(LineParameter l) =>
+        InFrame(l.P0.X, l.P0.Y) && InFrame(l.P1.X, l.P1.Y) && InFrame((l.P0.X + l.P1.X) / 2, (l.P0.Y + l.P1.Y) / 2);
 
     [Fact]
     public void HatchesWithParallelLines()
@@ -39,7 +48,10 @@
         Assert.Equal(2 + 2 + 1 + 1, Length(dashes), 9);
         Assert.Contains(dashes, l => CadPoint.PointEQ(l.P0, P(0.5, 1.5)) && CadPoint.PointEQ(l.P1, P(1, 1.5)));
         Assert.Contains(dashes, l => CadPoint.PointEQ(l.P0, P(3, 2.5)) && CadPoint.PointEQ(l.P1, P(3.5, 2.5)));
-        Assert.All(dashes, l => Assert.True(l.P0.X >= 0 && l.P1.X <= 4));
+        Assert.Equal(6, dashes.Count);
+        Assert.Equal([0.5, 1.5, 2.5, 3.5], dashes.Select(l => Math.Round(l.P0.Y, 9)).Distinct().Order());
+        Assert.All(dashes, l => Assert.Equal(l.P0.Y, l.P1.Y, 9));
+        Assert.All(dashes, l => Assert.True(InFrame(l)));
         Assert.Empty(h.CreateHatching(P(0, 0), P(1, 0), P(2, 0)));
     }
 
